When two tiles combine and a cell's number goes up, the cell changes in a single frame. The sprite, the color and the text all switch at once, and the only scale change is a hard reset to full size. The merge is the main event of the game, but it gives no visual feedback.

A change of value should read as a short, visible moment: the color blends to the new value's color, and the tile and its number give a brief pop. A cell getting its first value should still appear instantly. Disposing or re-placing a cell must not leave a half-finished animation behind.

Today `UpdateValue` does everything at once. It sets `_image.sprite` back to `_normalSprite` and stores the value. It writes the text, or an empty string for 8. It switches to `_maxSprite` when the value equals `Make7_Matrix.MAX_VALUE`, forces `transform.localScale` to `Vector3.one` in both branches, and then assigns `_image.color` from `Make7_Game.Instance.GetColor(_value)`. Nothing in the method is tweened. The cell already uses DOTween for its shadow fade and for `FixRotate`, so the library and the style are in place. The value change is the one visual step that still snaps.

The method has two kinds of callers. The group view calls `UpdateValue(value)` to give a new cell its starting number. The game calls `cell.UpdateValue(value + 1)` when a merge raises a board cell. Only the second should animate. A freshly built group tile that fades its color in from white, or pops as it is created, would look wrong, and it would also slow every new group that appears.

To tell the two apart, I track whether the cell has received a value before. I use a separate `_hasValue` flag rather than testing `_value == 0`. The default of the field is 0, but nothing here promises that 0 is never a real value, and a flag says what it means. I also skip the animation when the new value equals the current one, because re-applying the same number should not pop. So the rule is: animate only when `_hasValue` is true and the value actually differs.

In the animated path, the text and sprite still switch immediately. A number that lags behind the color would read as a bug, and sprites cannot blend anyway. The color runs as `_image.DOColor` toward the new value's color over a short duration. The cell transform gets a `DOPunchScale`. The number text gets its own punch, but only when it has text, so the empty label of value 8 is not punched. Punch tweens return to their starting scale when they finish, so the cell ends exactly where the old code put it.

An alternative is to tween scale with `DOScale` up and then back down with a sequence. That is more code, and any interruption can strand the scale. It is also tempting to call `transform.DOKill()` on the cell's own transform before each animation. I avoid that, because other code that moves a cell (the group view, probably) could be running tweens on the same transform, and a blanket kill would cut them off.

Instead I keep explicit references to the three tweens this feature owns: color, cell punch and text punch. Each is killed through a single `KillValueTweens(bool complete)` helper. Every tween clears its own field in `OnKill`. That way a finished or killed tween never leaves a stale reference that a later `Kill` might hit.

Rapid merges are the main edge case, for example a cell raised twice before the first pop ends. `UpdateValue` calls `KillValueTweens(true)` before it changes the sprite, text, scale or color. Completing the running color tween jumps it to its end color, and the next `DOColor` starts from a settled color. Completing a punch restores the scale it started from, so a second punch never starts from an inflated scale. The existing `transform.localScale = Vector3.one` reset still runs in every call, now once after the branch instead of in each branch. This matches the old result exactly.

The text punch scales `_valueText.transform`. `FixRotate` tweens that same transform's local position and rotation, but never its scale, so the two do not fight. The rotation that `FixRotate` applies after a group turn is unaffected.

Two more places need care. `Dispose` destroys the game object right after asking for the score effect. I kill the value tweens there without completing them, so nothing keeps writing to a destroyed image or transform. The score effect still receives `_value` and `transform.position`, and neither depends on the tweens, because a punch changes scale, not position. `AddPlace` also forces `localScale` to one. If a cell is re-placed while a pop is running, the punch would keep driving the scale off one after the reset. So `AddPlace` completes the value tweens before it copies the point and reparents.

`GetColor` is used by the group cell to gather colors. It keeps returning `Make7_Game.Instance.GetColor(_value)`, the target color, not whatever the image shows mid-blend. Callers that read the color therefore see the logical value immediately, as they do today.

Two examples. First, a board cell holding 3 is raised with `UpdateValue(4)`. Today the text becomes "4", the sprite stays normal, the scale is one, and the color is `GetColor(4)` in the same frame. With the change, the text is "4" and the sprite is normal immediately. The image color blends from `GetColor(3)` to `GetColor(4)` over 0.25 s. The tile and its text punch by 0.2 over 0.3 s and settle back at scale one.

Second, a cell holding 7 is raised to 8. Today the text goes empty, the sprite returns to normal, and the color snaps. Now the text is empty and the sprite is normal at once, the color blends, the tile pops, and the empty text is left alone. A new group tile's first `UpdateValue(2)` behaves exactly as before, with no tweens at all.

A test should pin down four things. The first `UpdateValue` leaves `_image.color` equal to `GetColor(value)` in the same frame. A later call with a different value leaves the text and sprite correct immediately, and the color reaches the target once the tweens complete. Two quick calls end at scale one with the second value's color. `Dispose` and `AddPlace` leave no active tween tied to the cell's image or transforms.

@@ -13,13 +13,25 @@
 {
     public const int WIDTH = 100;
 
+    // Timing of the feedback played when an existing cell's value changes (a merge).
+    private const float VALUE_COLOR_DURATION = 0.25f;
+    private const float VALUE_PUNCH_DURATION = 0.3f;
+    private const float VALUE_PUNCH_SCALE = 0.2f;
+    private const int VALUE_PUNCH_VIBRATO = 6;
+    private const float VALUE_PUNCH_ELASTICITY = 0.5f;
+
     [SerializeField] private Sprite _maxSprite;
     [SerializeField] private Sprite _normalSprite;
     [SerializeField] private Text _valueText;
     [SerializeField] private Image _image;
     [SerializeField] private Image _shadowImage;
     private int _value;
+    // False until the first UpdateValue call, so the starting value is applied without animation.
+    private bool _hasValue;
     private Make7_Matrix.PointMatrix _point;
+    private Tween _colorTween;
+    private Tween _punchTween;
+    private Tween _textPunchTween;
 
     public int Value
     {
@@ -70,11 +82,16 @@
     public void Dispose()
     {
         Make7_EffectManager.Instance.ShowScoreEffect(_value, transform.position);
+        // Stop value tweens so nothing keeps writing to the destroyed image or transforms.
+        KillValueTweens(false);
         Destroy(gameObject);
     }
 
     public void AddPlace(Make7_Place place)
     {
+        // Finish any running value pop first, otherwise it would keep driving the scale away from
+        // the Vector3.one set below.
+        KillValueTweens(true);
         _point = place.PointData;
         transform.SetParent(place.transform);
         transform.localPosition = Vector3.zero;
@@ -94,12 +111,17 @@
 
     public void UpdateValue(int value)
     {
+        // The first value a cell receives, or a repeat of the same value, is applied at once. A real
+        // change (a merge raising the value) blends the color and pops the tile and its number.
+        bool animate = _hasValue && value != _value;
+        _hasValue = true;
+        // Complete a pop still running from a previous change so the new one starts from rest.
+        KillValueTweens(true);
         _image.sprite = _normalSprite;
         _value = value;
         // A value of 8 shows no text, but still gets its color from GetColor below.
         if (_value == 8)
         {
-            transform.localScale = Vector3.one;
             _valueText.text = string.Empty;
         }
         else
@@ -111,8 +133,51 @@
             {
                 _image.sprite = _maxSprite;
             }
-            transform.localScale = Vector3.one;
         }
-        _image.color = Make7_Game.Instance.GetColor(_value);
+        transform.localScale = Vector3.one;
+        Color color = Make7_Game.Instance.GetColor(_value);
+        if (animate)
+        {
+            PlayValueChange(color);
+        }
+        else
+        {
+            _image.color = color;
+        }
+    }
+
+    private void PlayValueChange(Color color)
+    {
+        // Text and sprite are already switched; only the color blends. Punch tweens end on the
+        // scale they started from, so the cell settles back at Vector3.one.
+        _colorTween = _image.DOColor(color, VALUE_COLOR_DURATION)
+            .OnKill(() => _colorTween = null);
+        _punchTween = transform.DOPunchScale(Vector3.one * VALUE_PUNCH_SCALE, VALUE_PUNCH_DURATION,
+                VALUE_PUNCH_VIBRATO, VALUE_PUNCH_ELASTICITY)
+            .OnKill(() => _punchTween = null);
+        if (_valueText.text.Length > 0)
+        {
+            _textPunchTween = _valueText.transform.DOPunchScale(Vector3.one * VALUE_PUNCH_SCALE,
+                    VALUE_PUNCH_DURATION, VALUE_PUNCH_VIBRATO, VALUE_PUNCH_ELASTICITY)
+                .OnKill(() => _textPunchTween = null);
+        }
+    }
+
+    private void KillValueTweens(bool complete)
+    {
+        // Only the tweens started by PlayValueChange are touched; other tweens on the same
+        // transforms (moves, FixRotate) keep running.
+        if (_colorTween != null)
+        {
+            _colorTween.Kill(complete);
+        }
+        if (_punchTween != null)
+        {
+            _punchTween.Kill(complete);
+        }
+        if (_textPunchTween != null)
+        {
+            _textPunchTween.Kill(complete);
+        }
     }
 }
